The attack cooldown goes wrong when its calls do not come in neat pairs. Pausing twice counts paused time toward the next attack. Resuming without a pause pushes the attack back by an unrelated span, and restarting the cooldown while it is paused adds paused time from before the restart. Make it hold in all three cases; correctly paired calls should behave as they do now.

Other code also cannot see how long a role still has to wait, or move its next attack by some seconds. Let it read the full interval, the wait left in seconds and as a fraction, and whether the cooldown is paused, and let it delay or hasten the attack.

The cooldown is one timestamp, _cdTimePoint, measured against AtkCd scaled by 0.001. IsAttack subtracts it from _pauseTimer.fixedTime and compares the result with the interval. Pausing records _pauseCDTimePoint, and resuming adds the span since that moment to _cdTimePoint. That works as long as each pause is followed by exactly one resume and nobody moves the clock in between, but nothing in these methods enforces either condition.

The first hole is a repeated pause. PauseAttackCD overwrites _pauseCDTimePoint every time, even when _isPauseCD is already true. Take AtkCd 2000, so a 2 second interval, with an attack at time 10, a pause at 11, another pause at 13 and a resume at 14. The present code adds only 14 - 13 = 1, the point lands on 11, and at 14 three seconds appear to have passed, so the role attacks at once. Really only one second ran unpaused. With the first pause point kept, the resume adds 3, the point becomes 13, and the role is ready at 15.

The second hole is a resume with no pause behind it. ResumeAttackCD never looks at _isPauseCD, so it adds the distance to whatever pause point was last stored. Say the last pause was at 11 and the resume at 13 put the point at 12. A stray resume at 20 adds 9 more, giving 21, and the next attack is not ready until 23. EndSessionBattle always ends with that call, and the ectype control calls EndSessionBattle on roles itself, so I want it harmless whenever the cooldown is not paused. Returning early when _isPauseCD is false does that.

The third hole is the least obvious. UseAttackCD, its ratio overload and RandomInitAttackCD all write _cdTimePoint relative to the current time and leave _pauseCDTimePoint where it is. If the attack is used at 10, paused at 11, used again at 12 and resumed at 13, the present code sets the point to 12 and then adds 13 - 11 = 2. The point sits at 14, in the future, and the role waits until 16. The right answer is 15: a full interval from the resume, because the restart happened inside the pause and only the remaining second of pause should be skipped.

The cause is that a paused clock is described by two values and the writers update one of them. So I route every write through a private SetAttackCDTimePoint, which also moves the pause point to the current time when the cooldown is paused. In the example it stores 12 for both, the resume adds 1, and the point becomes 13. I prefer this to repeating the condition in each writer, because the next method that moves the clock would probably forget it.

An alternative is to drop the timestamp and count down the remaining seconds each tick. That would need a per-frame update and would change how AtkCd behaves: the interval is read at check time today, so an attack speed change reaches a cooldown that is already running. I keep that, and attackCDInterval reads the attribute on every call. Counting pauses, so that two pauses need two resumes, is another option, but a single resume ends the pause today and callers may depend on it, so I leave that rule alone.

PreEndSessionBattle has to survive the new early return in PauseAttackCD. It calls UseAttackCD and then PauseAttackCD to pin the pause to the present. On a role that is already paused, the second call now does nothing, but UseAttackCD has already moved the pause point to now. Both values equal the current time, just as they do at present, and the resume in EndSessionBattle still starts a full interval from its own moment. The comment there credits the pair of calls with the pinning, so I reword it to cover the already paused role too.

InitAttackCD clears _isPauseCD before it sets the point to 0, so the shared setter leaves the pause point untouched. That stale value no longer matters, because a resume that follows is ignored. ResumeAttackCD likewise clears the flag before handing over the shifted point. In both methods the order is deliberate.

With the clock consistent, reading it is simple. The elapsed time is measured to the pause point while paused and to fixedTime otherwise, so a paused role reports a steady wait. attackCDLeftTime is the interval minus that, never below 0. In the double pause example it reads 1 throughout the pause and still 1 at the resume, and then runs down to 0 at 15. isPauseAttackCD lets a display tell a paused wait from one that is running.

The fraction, attackCDLeftRatio, means the share of the interval still to wait, since that is what the argument of UseAttackCD already means. Two conventions pointing opposite ways in one class would be a trap. It needs two limits. An interval of 0 returns 0 instead of dividing by zero. The upper end is held at 1 because the jitter in RandomInitAttackCD can exceed half of a short interval: with AtkCd 500 and a jitter of 0.4, the point lies 0.15 seconds ahead and the true wait is 0.65 seconds, longer than the 0.5 second interval. The seconds readout shows that wait honestly; only the fraction is capped.

For moving the next attack I add ChangeAttackCD, which takes seconds and follows the sign convention of the other change methods: positive waits longer, negative waits less. It works from the wait left, not from the raw timestamp. A role that has been ready for five seconds would otherwise absorb a half second delay without any effect; working from the wait left, it really waits half a second.

The result is bounded by 0 below and by the full interval above, so stacked delays cannot lock a role out for longer than one ordinary cooldown. If the wait is already longer than the interval because of that jitter, the existing wait becomes the upper bound, since a request to delay must never bring an attack forward. With an interval of 0 the wait is normally 0 and a delay has no effect, which seems right for a role with no cooldown. The method also works during a pause, because it uses the same setter.

IsAttack keeps its checks for battle, pause, Dizzy and Frozen and its comparison of elapsed time against the interval; only the source of the two numbers changes. Since a paused role is turned away at the top, the elapsed time there is always taken from fixedTime, as it is now. I compare the elapsed time directly instead of testing for a wait of 0, so the boundary stays exactly greater than or equal. RandomInitAttackCD still makes one draw from _random, which matters for battles replayed from a seed.

Tests should drive a controllable timer through the three sequences above and check readiness at 15, 14 and 15, then run an ordinary pause and resume to confirm it gives today's time. A session end on an already paused role should leave a full interval after EndSessionBattle. For the readouts I would pin a steady value during a pause, a fraction of 0 for a zero interval and the cap at 1. For ChangeAttackCD, the cases are a delay on a long-ready role, a delay that hits the interval, and a negative amount larger than the wait.

@@ -4,7 +4,8 @@
  * InitAllSkill expands a skill-level map into per-skill info and splits it into random and AI
  * skill dictionaries, which Init's sort steps turn into priority-ordered id lists. HP setters and
  * change methods keep _fightInfo and fightAttribute in step. The attack cooldown is one timestamp
- * compared against the AtkCd attribute and shifted across pauses. Session methods such as
+ * compared against the AtkCd attribute and shifted across pauses; SetAttackCDTimePoint is the only
+ * writer, and the attackCD properties report the wait for display. Session methods such as
  * PreEndSessionBattle, EndSessionBattle, Wait and Lost chain cooldown, skill, buff and state
  * resets in a fixed order.
  */
@@ -66,6 +67,66 @@
 	{
 		get { return _isBattling; }
 	}
+
+	/// <summary>
+	/// True from PauseAttackCD until ResumeAttackCD or InitAttackCD.
+	/// </summary>
+	public bool isPauseAttackCD
+	{
+		get { return _isPauseCD; }
+	}
+
+	/// <summary>
+	/// Full cooldown in seconds. AtkCd is read on every call, so a changed attack speed also applies
+	/// to a cooldown that is already running.
+	/// </summary>
+	public float attackCDInterval
+	{
+		get { return 0.001f * (int)fightAttribute.GetClampValue(AttrType.AtkCd); }
+	}
+
+	/// <summary>
+	/// Seconds counted toward the cooldown so far. While paused, time is measured up to the pause
+	/// point, so the value stands still. It is negative when the time point lies in the future.
+	/// </summary>
+	private float attackCDPassTime
+	{
+		get
+		{
+			float now = (_isPauseCD ? _pauseCDTimePoint : _pauseTimer.fixedTime);
+
+			return now - _cdTimePoint;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the cooldown allows the next attack, 0 once it is ready. The jitter of
+	/// RandomInitAttackCD can make this longer than a short interval.
+	/// </summary>
+	public float attackCDLeftTime
+	{
+		get { return Mathf.Max(0.0f, attackCDInterval - attackCDPassTime); }
+	}
+
+	/// <summary>
+	/// Fraction of the interval still left to wait, from 0 (ready) to 1, in the same sense as the
+	/// ratio taken by UseAttackCD. Example: interval 2 with 0.5 seconds left gives 0.25. An interval
+	/// of 0 gives 0.
+	/// </summary>
+	public float attackCDLeftRatio
+	{
+		get
+		{
+			float interval = attackCDInterval;
+			if (interval <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			return Mathf.Clamp01(attackCDLeftTime / interval);
+		}
+	}
+
 	public bool isFlee
 	{
 		get { return _isFlee; }
@@ -803,9 +864,9 @@
 	/// </summary>
 	public void RandomInitAttackCD()
 	{
-		float interval = 0.001f * (int)fightAttribute.GetClampValue(AttrType.AtkCd);
-
-		_cdTimePoint = _pauseTimer.fixedTime - (0.5f * interval) + (0.0001f * _random.Next(-5000, 5000));
+		float jitter = 0.0001f * _random.Next(-5000, 5000);
+
+		SetAttackCDTimePoint(_pauseTimer.fixedTime - (0.5f * attackCDInterval) + jitter);
 	}
 
 	/// <summary>
@@ -814,12 +875,12 @@
 	public void InitAttackCD()
 	{
 		_isPauseCD = false;
-		_cdTimePoint = 0.0f;
+		SetAttackCDTimePoint(0.0f);
 	}
 	
 	public void UseAttackCD()
 	{
-		_cdTimePoint = _pauseTimer.fixedTime;
+		SetAttackCDTimePoint(_pauseTimer.fixedTime);
 	}
 
 	/// <summary>
@@ -828,27 +889,74 @@
 	/// </summary>
 	public void UseAttackCD(float ratio)
 	{
-		float interval = 0.001f * (int)fightAttribute.GetClampValue(AttrType.AtkCd);
-		
-		_cdTimePoint = _pauseTimer.fixedTime - ((1.0f - ratio) * interval);
-	}
-
+		SetAttackCDTimePoint(_pauseTimer.fixedTime - ((1.0f - ratio) * attackCDInterval));
+	}
+
+	/// <summary>
+	/// Makes the next attack wait addTime seconds longer, or shorter when addTime is negative. It
+	/// works on the wait that is left, so a role that has long been ready is still delayed. The wait
+	/// never drops below 0 and is not raised above the full interval; a wait that is already longer
+	/// than the interval is not cut by a delay. Example: interval 2 with 0.5 seconds left, addTime 1
+	/// gives 1.5 seconds and addTime 3 gives 2.
+	/// </summary>
+	public void ChangeAttackCD(float addTime)
+	{
+		if (addTime == 0.0f)
+		{
+			return;
+		}
+
+		float interval = attackCDInterval;
+		float oldLeftTime = attackCDLeftTime;
+		float maxLeftTime = Mathf.Max(interval, oldLeftTime);
+		float leftTime = Mathf.Clamp(oldLeftTime + addTime, 0.0f, maxLeftTime);
+
+		SetAttackCDTimePoint(_pauseTimer.fixedTime - (interval - leftTime));
+	}
+
+	/// <summary>
+	/// Pausing again while paused keeps the first pause point, so the whole paused span is skipped.
+	/// Pauses are not counted: one ResumeAttackCD ends them all.
+	/// </summary>
 	public void PauseAttackCD()
 	{
+		if (_isPauseCD)
+		{
+			return;
+		}
 		_isPauseCD = true;
-		
+
 		_pauseCDTimePoint = _pauseTimer.fixedTime;
 	}
 	
 	/// <summary>
 	/// Moves the time point forward by the paused span, so time spent paused does not count toward
-	/// the cooldown.
+	/// the cooldown. Without a pause there is no span to skip and the clock is left alone.
 	/// </summary>
 	public void ResumeAttackCD()
 	{
+		if (!_isPauseCD)
+		{
+			return;
+		}
 		_isPauseCD = false;
-		
-		_cdTimePoint += _pauseTimer.fixedTime - _pauseCDTimePoint;
+
+		SetAttackCDTimePoint(_cdTimePoint + (_pauseTimer.fixedTime - _pauseCDTimePoint));
+	}
+
+	/// <summary>
+	/// Every write to the cooldown clock goes through here. While paused, the pause point moves to
+	/// now as well, so that ResumeAttackCD skips only the part of the pause that follows this write.
+	/// Example: paused at 11, restarted at 12 and resumed at 13 puts the time point at 13.
+	/// </summary>
+	private void SetAttackCDTimePoint(float timePoint)
+	{
+		_cdTimePoint = timePoint;
+
+		if (_isPauseCD)
+		{
+			_pauseCDTimePoint = _pauseTimer.fixedTime;
+		}
 	}
 	
 	/// <summary>
@@ -871,14 +979,7 @@
 			return false;
 		}
 
-		float interval = 0.001f * (int)fightAttribute.GetClampValue(AttrType.AtkCd);
-		float passTime = _pauseTimer.fixedTime - _cdTimePoint;
-		if (passTime >= interval)
-		{
-			return true;
-		}
-
-		return false;
+		return attackCDPassTime >= attackCDInterval;
 	}
 
 	/// <summary>
@@ -1006,7 +1107,8 @@
 	}
 	
 	/// <summary>
-	/// UseAttackCD followed by PauseAttackCD pins the pause point to now; EndSessionBattle's
+	/// UseAttackCD followed by PauseAttackCD pins the pause point to now, also for a role that is
+	/// already paused, because UseAttackCD then moves the pause point itself. EndSessionBattle's
 	/// ResumeAttackCD then moves _cdTimePoint to the resume time, so a full interval starts over.
 	/// </summary>
 	public void PreEndSessionBattle()
@@ -1025,6 +1127,10 @@
 		NormalOpenChangeJob(false);
 	}
 
+	/// <summary>
+	/// Ends the cooldown pause set by PreEndSessionBattle. If the cooldown is not paused, it simply
+	/// keeps running.
+	/// </summary>
 	public void EndSessionBattle()
     {
 		StopAllSkill();
